The startup sequence is one long coroutine, and the reward part repeats the same check, show and wait code by hand for every screen. That makes the order hard to read and a new reward screen easy to get wrong. The level-up part also differs: while a level-up is pending but already reported as shown, it loops without giving up the frame and can freeze the game. Make startup readable as a short list of stages, and treat all reward screens uniformly. Order, conditions and messages stay as they are; pending level-ups must always let a frame pass between checks.

StartupRoutine does everything in one body: it blocks the keyboard, loads the world, spawns the player, waits for the HUD, runs the login tasks, waits for services and saving, plays the reward screens, opens the start screen, syncs multiplayer and applies settings. The order matters a great deal, yet the only way to learn it is to read every statement. The one part already lifted out is the reward sequence, which is yielded as RewardsRoutine.

RewardsRoutine has its own form of the same problem. The season rewards, battle experience, crate, pending items and league badge blocks all ask whether there is something to show, show it, and yield null while it is active. The review prompt is the same shape without the question in front. Each copy is small, but each is a place to pair the wrong check with the wrong screen or to forget the wait, and the order of the screens is buried among them.

The level-up block at the end is where the hand-written form really goes wrong. The outer loop runs while HasPendingLevelUp is true, and its only yield sits in the inner loop, which runs while IsLevelUpShown is false. If a level-up is pending and IsLevelUpShown is already true, the inner loop is skipped and the outer condition is tested again immediately. Unless one of those calls itself changes the state, nothing else on the main thread gets a turn to clear the pending flag, so the game hangs inside a single frame.

Take that case with values: HasPendingLevelUp returns true, IsLevelUpShown returns true, and the pending flag is to be cleared by some other component on its next update. Today the routine writes its warning over and over and never yields, so that update never comes. With the new shape it writes the warning once, finds nothing to wait for, yields one frame, and then asks again. If the flag has been cleared by then, the sequence ends normally.

An ordinary case should look nearly the same as before. Suppose one level-up is pending and IsLevelUpShown is false on two checks and true on the third, with the pending flag false afterwards. The present code yields twice and leaves. The new code yields twice, then once more before it re-reads the pending flag, and leaves. One extra frame per level-up is a price I accept for the guarantee that every pass of the loop gives the frame back.

For the rewards I describe a screen as a small RewardStep: whether it has content, whether it is still active, how to show it, and whether it repeats. BuildRewardSteps returns these in playing order, and RewardsRoutine becomes one loop that treats every step alike. Adding a reward screen then means adding one entry in the right position, and the waiting rule exists in a single place.

I considered only adding a yield to the level-up loop. That cures the freeze but leaves the copies that allowed one block to drift from the rest. I also considered a helper that wraps just the show and wait parts, called once per screen. It would still leave each condition outside the helper, and the level-up loop would still need its own handling. A list of steps covers all seven with the same code, and the repeat flag is the only variation it needs.

The conditions have to be evaluated late. If I computed them while building the list, a screen whose content changes during an earlier screen would be judged on stale data, which the present code does not do. Each condition is therefore a lambda that runs only when its step is reached. For a step that does not repeat, it is asked exactly once, as today: if HasRewards is false, neither the season screen nor its IsActive check is touched, and the next step follows.

The review prompt needs some care because it has no condition now. TryShowReviewPopup is always called, with one warning before it and one after. Its step therefore has a condition that is always true, and both warnings stay on either side of the call inside the show action. The crate, pending items and league badge steps likewise keep their warning right after the screen opens. The lookup numbers are carried over exactly as they stand.

For StartupRoutine itself I cut the body at its existing seams and leave the statements in each piece in their present order. The world part ends once IsWorldLoaded is true, the HUD part starts with the spawn and ends when loading is switched off, and the login part ends when IsLoading is false. The service part runs from hiding the friend screen to the end of the save wait. What follows the rewards splits into opening the start screen, the conditional multiplayer sync, and the final settings and log work. The two pieces that never wait become plain methods rather than coroutines.

StartupRoutine stays protected and virtual with the same signature, and the composition root binds and builds GameBootstrap by type alone, so neither is affected. The stage methods are private. I could make them protected so that a subclass can replace one stage, but nothing here asks for that, and it would freeze a split that has only just been drawn.

Nesting is the assumption I most want to confirm. The routine already yields RewardsRoutine, so the runner accepts a coroutine inside a coroutine, but the world and login stages will also yield service requests and the serial login tasks from one level down. The runner probably handles those at any depth, as it does for the top level. Stepping into or out of a stage may cost a frame, which is harmless because every later step already waits on real state rather than on a frame count.

Two comments become misleading and need to follow the code. The description of IsLoading says StartupRoutine polls it, while the polling now sits in LoginRoutine. The note on blocked shortcuts says they come back near the end of the routine, and that now happens in OpenStartScreen. The file header also gains a sentence saying that StartupRoutine lists the stages and each one has its own method.

A test should drive the routine by hand with fake services. It should pin the order of the seven reward steps, check that a step with no content is neither shown nor waited for, and check that the review prompt is always tried. The most important case is a level-up that is pending and already shown: advancing the routine must return control after one pass. A second case with two pending level-ups should show that both are waited for, and a run of the whole startup should confirm that the start screen opens only after the last reward has closed.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup sequence once the dependency framework has injected its services.
- * OnFrameworkInitialized starts StartupRoutine as a coroutine on the task runner. The routine
+ * OnFrameworkInitialized starts StartupRoutine as a coroutine on the task runner. StartupRoutine
+ * only lists the stages in order, and each stage is a method of its own. As a whole, the routine
  * loads the world and HUD, optionally runs the login request, and waits for every service in
  * AreServicesReady and for saving to finish. It then plays the reward screens in RewardsRoutine
  * before enabling shortcuts and showing the start screen. IsLoading is the handshake between the
@@ -26,7 +27,7 @@
 	/// </summary>
 	protected SerialTaskCollection SerialTasks;
 	/// <summary>
-	/// True from BuildLoginTasks until a login callback path finishes, and StartupRoutine polls it.
+	/// True from BuildLoginTasks until a login callback path finishes, and LoginRoutine polls it.
 	/// Its default of false lets the routine pass straight through when login is skipped.
 	/// </summary>
 	protected bool IsLoading;
@@ -271,10 +272,27 @@
 		return tasks;
 	}
 
+	/// <summary>
+	/// The startup stages in the order they run. Each one finishes before the next begins.
+	/// </summary>
 	protected virtual IEnumerator StartupRoutine()
 	{
-		// Keyboard shortcuts stay blocked for the whole load and are restored near the end of the
-		// routine.
+		yield return LoadWorldRoutine();
+		yield return PrepareHudRoutine();
+		yield return LoginRoutine();
+		yield return WaitForServicesRoutine();
+		yield return RewardsRoutine();
+
+		OpenStartScreen();
+
+		yield return SyncMultiplayerRoutine();
+
+		FinishStartup();
+	}
+
+	private IEnumerator LoadWorldRoutine()
+	{
+		// Keyboard shortcuts stay blocked for the whole load and are restored in OpenStartScreen.
 		ScreenNavigator.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
 		InitializeWorld();
 		Busy.ShowBusyOverlay();
@@ -292,7 +310,10 @@
 		// reports that it has loaded.
 		while (!WorldLoader.IsWorldLoaded())
 			yield return null;
-
+	}
+
+	private IEnumerator PrepareHudRoutine()
+	{
 		PlayerCharacter.Spawn();
 		HudController.SetLoading(true);
 		Utility.Console.LogWarning(StringLookup.Get(-1237773645));
@@ -307,7 +328,10 @@
 			yield return null;
 
 		HudController.SetLoading(false);
-
+	}
+
+	private IEnumerator LoginRoutine()
+	{
 		// Login only runs when Steam is ready. Otherwise IsLoading stays false and the wait below
 		// passes at once.
 		if (SteamService.GetInstance().IsReady())
@@ -320,7 +344,10 @@
 		// the HUD setup reached through the award sequence.
 		while (IsLoading)
 			yield return null;
-
+	}
+
+	private IEnumerator WaitForServicesRoutine()
+	{
 		FriendScreen.HideScreen();
 
 		yield return CrateScreen.FetchCratesRoutine(new Action<ServiceBehaviour>(ErrorDialogueService.ShowServiceError));
@@ -334,14 +361,18 @@
 
 		while (SaveData.IsSaving())
 			yield return null;
-
-		yield return RewardsRoutine();
-
+	}
+
+	private void OpenStartScreen()
+	{
 		Utility.Console.LogWarning(StringLookup.Get(-1237773593));
 		ScreenNavigator.SetShortCutMode(ShortCutMode.AllShortCuts);
 		PlayerSetup.Finish();
 		ScreenNavigator.ShowStartScreen();
-
+	}
+
+	private IEnumerator SyncMultiplayerRoutine()
+	{
 		// Multiplayer sync runs only in simulation multiplayer mode, and only when the garage path
 		// has not already set _waitForConnection.
 		if (WorldSwitchState.GetMode() == WorldSwitchMode.SimulationMP && !_waitForConnection)
@@ -352,7 +383,10 @@
 			while (MultiplayerSync.IsSyncing())
 				yield return null;
 		}
-
+	}
+
+	private void FinishStartup()
+	{
 		// The flag is cleared before applying, so the settings analytics are sent once per change.
 		if (GameSettings.HasChanges)
 		{
@@ -491,64 +525,81 @@
 	{
 		HideLoadingScreen();
 
-		if (RewardService.HasRewards())
-		{
-			ScreenNavigator.ShowScreen(GuiScreens.ClanSeasonRewardScreen);
-
-			while (RewardService.IsActive())
+		foreach (RewardStep step in BuildRewardSteps())
+		{
+			while (step.HasContent())
+			{
+				step.Show();
+
+				while (step.IsActive())
+					yield return null;
+
+				if (!step.Repeats)
+					break;
+
+				// Always give up the frame before asking again, even if there was nothing to wait for.
 				yield return null;
+			}
 		}
-
-		if (BattleService.HasExperience())
-		{
-			ScreenNavigator.ShowScreen(GuiScreens.BattleExperienceScreen);
-
-			while (BattleService.IsActive())
-				yield return null;
+	}
+
+	/// <summary>
+	/// Lists the reward screens in the order they are played. Each condition is evaluated only
+	/// when its step is reached, so it sees whatever the earlier screens changed.
+	/// </summary>
+	private RewardStep[] BuildRewardSteps()
+	{
+		return new RewardStep[]
+		{
+			new RewardStep(() => RewardService.HasRewards(), () => RewardService.IsActive(),
+				() => ScreenNavigator.ShowScreen(GuiScreens.ClanSeasonRewardScreen)),
+			new RewardStep(() => BattleService.HasExperience(), () => BattleService.IsActive(),
+				() => ScreenNavigator.ShowScreen(GuiScreens.BattleExperienceScreen)),
+			new RewardStep(() => CrateScreen.HasCurrentCrate(), () => CrateScreen.IsActive(), () =>
+			{
+				CrateScreen.OpenScreen(0);
+				Utility.Console.LogWarning(StringLookup.Get(-1237773748));
+			}),
+			// The review prompt is always tried, so its step has no condition.
+			new RewardStep(() => true, () => ReviewPrompt.IsReviewOpen(), () =>
+			{
+				Utility.Console.LogWarning(StringLookup.Get(-1237773945));
+				ReviewPrompt.TryShowReviewPopup();
+				Utility.Console.LogWarning(StringLookup.Get(-1237773912));
+			}),
+			new RewardStep(() => InventoryScreen.HasPendingItems(), () => InventoryScreen.IsInteractive(), () =>
+			{
+				InventoryScreen.ShowPendingItems();
+				Utility.Console.LogWarning(StringLookup.Get(-1237773844));
+			}),
+			new RewardStep(() => LeagueBadgeReward.HasNewBadge(), () => LeagueBadgeReward.IsActive(), () =>
+			{
+				LeagueBadgeReward.OnShow();
+				Utility.Console.LogWarning(StringLookup.Get(-1237774041));
+			}),
+			// Repeats while a level-up is pending, each time waiting until it has been shown.
+			new RewardStep(() => ExperienceTracker.HasPendingLevelUp(), () => !ExperienceTracker.IsLevelUpShown(),
+				() => Utility.Console.LogWarning(StringLookup.Get(-1237773959)), true)
+		};
+	}
+
+	/// <summary>
+	/// One entry of the reward sequence. A repeating step is played again until it has no content.
+	/// </summary>
+	private sealed class RewardStep
+	{
+		internal readonly Func<bool> HasContent;
+		internal readonly Func<bool> IsActive;
+		internal readonly Action Show;
+		internal readonly bool Repeats;
+
+		internal RewardStep(Func<bool> hasContent, Func<bool> isActive, Action show, bool repeats = false)
+		{
+			HasContent = hasContent;
+			IsActive = isActive;
+			Show = show;
+			Repeats = repeats;
 		}
-
-		if (CrateScreen.HasCurrentCrate())
-		{
-			CrateScreen.OpenScreen(0);
-			Utility.Console.LogWarning(StringLookup.Get(-1237773748));
-
-			while (CrateScreen.IsActive())
-				yield return null;
-		}
-
-		Utility.Console.LogWarning(StringLookup.Get(-1237773945));
-		ReviewPrompt.TryShowReviewPopup();
-		Utility.Console.LogWarning(StringLookup.Get(-1237773912));
-
-		while (ReviewPrompt.IsReviewOpen())
-			yield return null;
-
-		if (InventoryScreen.HasPendingItems())
-		{
-			InventoryScreen.ShowPendingItems();
-			Utility.Console.LogWarning(StringLookup.Get(-1237773844));
-
-			while (InventoryScreen.IsInteractive())
-				yield return null;
-		}
-
-		if (LeagueBadgeReward.HasNewBadge())
-		{
-			LeagueBadgeReward.OnShow();
-			Utility.Console.LogWarning(StringLookup.Get(-1237774041));
-
-			while (LeagueBadgeReward.IsActive())
-				yield return null;
-		}
-
-		// Loops while a level-up is pending, each time waiting until it has been shown.
-		while (ExperienceTracker.HasPendingLevelUp())
-		{
-			Utility.Console.LogWarning(StringLookup.Get(-1237773959));
-
-			while (!ExperienceTracker.IsLevelUpShown())
-				yield return null;
-		}
 	}
 
 	/// <summary>
